The event provider can only drop a subscription when the caller still holds the exact delegate it added. Handlers added as lambdas cannot be removed that way. Duplicate adds need one remove each. The only other way out is Dispose, which ends the provider's life. Callers that reset their wiring, for example when re-initialising the laser, need a supported way to drop every handler of every event in one call. The provider should release its connection point and stay usable for new subscriptions afterwards. The call should also report how many registrations it dropped, so callers and tests can check it.

Today each add accessor creates a new `__ExLaser_SinkHelper`, advises it on the shared connection point and appends it to `m_aEventSinkHelpers`. Each remove accessor scans that list for the first helper whose per-event delegate field `Equals` the given value. It takes that entry out, unadvises its cookie, and only when `cnt` (the count before removal) was 1 does it call `ReleaseComObject` and null both fields. Removal is therefore keyed entirely on delegate equality.

That key is the gap. A caller that subscribed with a lambda cannot remove it unless it kept the delegate in a variable. A lambda written out again is a different method, so `Delegate.Equals` never matches and the loop ends having changed nothing. The event tests subscribe this way, with lines like `provider.LaserMessenger += m => messages.Add("second " + m)`. Duplicate adds of the same delegate each get their own helper and cookie, so one remove leaves the others advised. The only broad teardown is `Dispose`, which runs `Finalize` and suppresses finalization. That is a lifetime operation, not a way to reset subscriptions on an object the caller keeps using.

There is a second, quieter case. `Init` assigns `m_ConnectionPoint` and a fresh empty list before any helper exists. If the following `Advise` throws, the lock is released and the list stays empty, but the connection point stays open. No remove accessor can release it while the list stays empty. With a non-null but empty list, `cnt` is 0, the `0 < cnt` test fails, and the teardown branch is never reached. An operation that clears everything should also close that dangling connection.

I want one public method, `RemoveAllHandlers`, that unadvises every listed helper regardless of event. It then releases the connection point and nulls both fields, and it returns the number of registrations it unadvised. After it runs, the provider is in the state the field comments describe for "before the first add". The next add sees `m_ConnectionPoint == null` and goes through `Init`, and the next remove sees a null list and returns early. `m_ConnectionPointContainer` is never cleared, so reconnecting works exactly as it does after the last ordinary remove.

I considered a per-event variant, one clear per event. With nine events sharing one list, that would mean either nine new members or a selector argument that inspects a different helper field per event. It is also not what a reset needs. Dropping everything matches the one piece of shared state the class actually owns, the connection point. I also considered routing through `Dispose`, but `Finalize` lives elsewhere and probably has its own cleanup rules. Its `SuppressFinalize` call makes it wrong to use as a repeatable reset.

The method takes the monitor the same way every accessor does: `Monitor.Enter(this, ref lockTaken)` with the exit guarded by `lockTaken` in `finally`. The list, the connection point and the cookies then change together with respect to concurrent adds and removes. If the list is null, nothing is subscribed and nothing is open, so it returns 0 without touching COM.

For the loop, I walk from the last index down to 0. At each step I take the entry out of the list before calling `Unadvise`, which is the same order the remove accessors use. Walking backwards means `RemoveAt(i)` never shifts an index I still have to read. Removing before unadvising means a throwing `Unadvise` never leaves an already-unadvised cookie in the list for a later remove to hit again. If `Unadvise` throws partway, the exception propagates out through the `finally`. The entries not yet visited stay listed, and the connection point stays open because the release comes after the loop. A second call picks up where the first stopped.

Only after the loop completes do I call `ReleaseComObject(m_ConnectionPoint)` and null both fields. This runs even when the list was empty, which covers the failed-first-Advise case: the call returns 0 but still closes the connection.

Two examples. Take a list of [Warmingup helper, LaserMessenger helper]. Today, clearing it needs both original delegates and two remove calls. Calling remove with a fresh lambda leaves `cnt` at 2 and changes nothing. With the new method, `cnt` is 2 and `i` starts at 1. It removes and unadvises the LaserMessenger helper, then the Warmingup helper, then releases the connection point, nulls both fields and returns 2. The second example: after `Init` succeeded but `Advise` threw, the list is empty and the connection point is open. Today that stays so until a later add succeeds and that handler is removed again. The new method returns 0 and releases it, so the next add calls `Init` again.

Nothing existing changes behaviour. The add and remove accessors keep their code, and the constructor and `Dispose` are untouched. Comments that describe when the fields become null need mending, because "only after the last matching remove" is no longer the only path. That applies to the class header, the docs on `m_aEventSinkHelpers` and `m_ConnectionPoint`, and the Warmingup add comment that names the reconnect condition. The note on `m_ConnectionPointContainer` about reconnecting also gets the new path. The header's claim that every add and remove holds the monitor extends to the new method.

A test should subscribe two lambdas on different events, call the method, and check the return value is 2. It should check that no further callbacks arrive, and that a later add delivers again, proving `Init` reran. It should also pin that a second call returns 0, and that a remove after the clear is a harmless no-op.

@@ -4,8 +4,10 @@
  * delegate. The helper and its advise cookie are kept in one shared list. Removing a handler finds
  * the first helper whose delegate for that event equals the given one and unadvises its cookie. If
  * that helper was the last one in the list, remove also releases the connection point and clears
- * both fields, so the next add starts over through Init. Every add and remove holds the monitor on
- * this instance, so the list, the connection point and the cookies change together.
+ * both fields, so the next add starts over through Init. RemoveAllHandlers drops every helper of
+ * every event at once, without needing the delegates, and leaves the provider in that same state.
+ * Every add, remove and RemoveAllHandlers call holds the monitor on this instance, so the list, the
+ * connection point and the cookies change together.
  */
 namespace Ex5DLL
 {
@@ -13,21 +15,22 @@
     {
         /// <summary>
         /// Set once by the constructor and read only by Init. It is never cleared, so the provider
-        /// can reconnect after the last handler has been removed.
+        /// can reconnect after the last handler has been removed or all handlers were cleared.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
         /// Holds one helper per successful add, in subscription order, for all events together. It
-        /// is null before the first add and again after the last matching remove; the remove
-        /// accessors test that null to return early.
+        /// is null before the first add and again after the last matching remove or after
+        /// RemoveAllHandlers; the remove accessors test that null to return early.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until Init runs, and null again once the last helper is removed; add tests it to
-        /// decide whether Init is needed. Both fields become null at the same moment, so add and
-        /// remove check different fields for the same state.
+        /// Null until Init runs, and null again once the last helper is removed or
+        /// RemoveAllHandlers completes; add tests it to decide whether Init is needed. Both fields
+        /// become null at the same moment, so add and remove check different fields for the same
+        /// state.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -66,7 +69,7 @@
                     // actually held, so the finally block exits only a lock this call owns.
                     System.Threading.Monitor.Enter(this, ref lockTaken);
                     // Lazy connect on the first subscription, or on the first one after every
-                    // handler of every event was removed.
+                    // handler of every event was removed or cleared by RemoveAllHandlers.
                     if ((m_ConnectionPoint == null))
                     {
                         Init();
@@ -874,6 +877,59 @@
         }
 
         /// <summary>
+        /// Unadvises every helper of every event, releases the connection point and nulls both
+        /// fields, so the next add reconnects through Init. Unlike the remove accessors it needs
+        /// no delegate, so lambdas and duplicate adds are dropped too. It also releases a
+        /// connection point left open with an empty list after a failed Advise. Returns the number
+        /// of registrations unadvised; 0 when nothing was subscribed.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            int cnt;
+            int i;
+            int removed;
+            __ExLaser_SinkHelper h;
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // A null list means nothing is subscribed and no connection point is held.
+                if ((m_aEventSinkHelpers == null))
+                {
+                    return 0;
+                }
+                cnt = m_aEventSinkHelpers.Count;
+                removed = 0;
+                // Walks from the end so RemoveAt never shifts an index still to be read.
+                i = (cnt - 1);
+                while ((i >= 0))
+                {
+                    h = (__ExLaser_SinkHelper)(m_aEventSinkHelpers[i]);
+                    // As in remove, the entry leaves the list before Unadvise. If Unadvise throws,
+                    // the entries not yet visited stay listed and the connection point stays
+                    // open, so a later call can finish the job.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                    removed = (removed + 1);
+                    i = (i - 1);
+                }
+                // Every helper is gone, so the shared connection point is released and both
+                // fields are nulled, even when the list was already empty.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return removed;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stores the source; no connection is made until the first handler is added. For a
         /// COM object the cast queries for IConnectionPointContainer and throws
         /// InvalidCastException when the source lacks it.
